When the current UCS origin is not at the world origin, polylines drawn with the bulge polyline jig end up displaced from where the user clicks. For example, with a UCS moved to (10,5,0), clicking (12,5,0) leaves the vertex at (2,0,0). Raising the UCS leaves the polyline on the wrong plane. Vertices, the rubber band and the final entity should sit exactly on the picked points.

The constructor sets the polyline's normal from the UCS Z axis. It then builds `plane` through the UCS origin, `Point3d.Origin.TransformBy(ucs)`, and leaves the elevation at its default. `Update` turns each world point into a vertex with `tempPoint.Convert2d(plane)`. A polyline's 2D vertices are not plane-local coordinates, though. They are OCS coordinates, and the OCS origin is always the world origin, with the elevation giving the height along the normal. A plane anchored at the UCS origin therefore subtracts the UCS origin from every vertex.

Take a world-aligned UCS whose origin is (10,5,0). A click at (12,5,0) converts to (2,0) today, so the vertex lands at world (2,0,0). The rubber-band base point comes from `GetPoint3dAt`, so it starts at that wrong spot as well. Now take a UCS raised to (0,0,3). A click at (1,1,3) converts to (1,1), which is correct in plan. The elevation stays at 0, though, so the polyline lies at z=0 instead of in the UCS plane.

I could rewrite `Update` to transform points by hand. The cleaner fix is in the constructor, because the conversion itself is fine once the plane is right. Anchoring `plane` at `Point3d.Origin` with the same normal makes `Convert2d` produce OCS coordinates. I also set `Elevation` to the Z of the UCS origin expressed in the OCS, using `Matrix3d.WorldToPlane(pline.Normal)`. That puts the polyline in the UCS plane. `Update`, `AddDummyVertex` and the base point logic then work unchanged, because `GetPoint3dAt` includes the elevation. The field comments need rewording so that they describe the OCS conversion instead of a plane through the UCS origin.

With the new lines, the first example gives (12,5) and the vertex sits at world (12,5,0). The second gives (1,1) at elevation 3, i.e. world (1,1,3). With the world UCS, both the old and new code give the same results, so existing drawings made in WCS are unaffected. A test should draw in a translated UCS and in a raised UCS, then check each vertex's `GetPoint3dAt` against the picked world points. It should also check one rotated UCS, where the arbitrary-axis OCS differs from the UCS axes.

@@ -19,10 +19,14 @@
     public class BulgePolyJig : EntityJig
     {
         /// <summary>
-        /// The last point picked, in world coordinates; Update projects it into the polyline's
-        /// plane.
+        /// The last point picked, in world coordinates; Update converts it into the polyline's
+        /// OCS, dropping the height along the normal that the elevation already carries.
         /// </summary>
         Point3d tempPoint;
+        /// <summary>
+        /// The plane through the world origin with the polyline's normal; its 2D coordinates are
+        /// the polyline's OCS coordinates.
+        /// </summary>
         readonly Plane plane;
 
         public bool IsUndoing { get; private set; }
@@ -33,9 +37,13 @@
             Polyline pline = (Polyline)Entity;
             pline.SetDatabaseDefaults();
             pline.Normal = Vector3d.ZAxis.TransformBy(ucs);
-            // A plane through the UCS origin with the polyline's normal; Convert2d uses it to turn
-            // world points into the polyline's own 2D coordinates.
-            plane = new Plane(Point3d.Origin.TransformBy(ucs), pline.Normal);
+            // The polyline's 2D vertices are in its OCS, whose origin is the world origin, so the
+            // plane Convert2d uses must pass through the world origin too. A plane through the
+            // UCS origin would shift every vertex by the UCS origin's offset.
+            plane = new Plane(Point3d.Origin, pline.Normal);
+            // The UCS origin's height along the normal becomes the elevation, so the polyline lies
+            // in the UCS plane rather than in the parallel plane through the world origin.
+            pline.Elevation = Point3d.Origin.TransformBy(ucs).TransformBy(Matrix3d.WorldToPlane(pline.Normal)).Z;
             // The seed vertex is the one dragged for the start point, so Update overwrites its
             // (0,0).
             pline.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
